The fire ring only behaves when the fire goes once through Grow and then once through Extinction, in that order. If Extinction comes before the ring has finished its first flash, or before Grow at all, the handler throws and the ring is left frozen. If the fire enters Grow a second time, a second endless pulse starts next to the first and is never stopped, even when the ring is destroyed. The burst's fade is not stopped on destroy either. Every order of Grow and Extinction should leave the ring in a clean, predictable state, with at most one animation driving it.

The ring reacts to two fire states. A UniRx observer polls controller.state.currentIndex and calls OnChangeFireState on every change. Grow calls Flash. Flash makes the sprite white and plays a sequence that scales to flashMaxScale and back in flashDuration each. Its OnComplete then calls PlayIdle, which stores an endless looping pulse in idle. Extinction calls FlashDestroy. That kills flash if it is non-null, calls idle.Kill(false) with no null check, resets the scale, and plays a burst that scales to 2x while fading over 0.25 s. The burst is held only in a local, seq.

The unguarded idle.Kill(false) is the clearest fault. idle is assigned only inside Flash's completion callback. It is therefore still null in two cases: when Extinction arrives during the 0.3 s flash, and when Extinction arrives with no Grow before it.

Take Extinction 0.1 s into the flash. flash.Kill(false) runs first, so the ring stops part way toward 2x and stays white. Then idle.Kill(false) throws a NullReferenceException, and the burst never starts. The ring stays on screen, frozen and fully opaque. The exception also goes up through the Subscribe lambda, which has no error handler, so the observation probably ends and later state changes are ignored.

With Extinction and no Grow before it, the ring is still clear, so nothing looks wrong. The same exception still fires.

The second fault is re-entering Grow. ObserveEveryValueChanged emits only on a change, but a sequence like Grow, then some other state, then Grow again is possible. The second Grow calls Flash while the first idle loop is still running. A new flash sequence now fights that loop over transform.localScale. When the new flash completes, PlayIdle overwrites idle with a second endless loop. The first loop is no longer referenced. OnDestroy and FlashDestroy can only kill the one in idle, so the orphan keeps tweening the transform after the ring is gone. The burst has a smaller version of the same problem: seq is never stored, so destroying the ring mid-fade leaves it running against a dead transform and renderer.

The root cause is that the ring has no idea what it is showing. Each handler assumes the order Grow, flash done, Extinction. I want the ring to track its own phase: Hidden before the first Grow and after a burst, Flashing during the flash, Idle while pulsing, Bursting during the fade. Each transition decides from that phase what to do.

A private enum, RingPhase, holds these four values, and a phase field starts at Hidden. Flash sets Flashing, PlayIdle sets Idle, and FlashDestroy sets Bursting. The burst's completion returns the phase to Hidden.

All tween cleanup goes into one StopAll method. It kills flash, idle and the now-stored burst with Kill(false) and sets all three to null. Kill(false) is deliberate, as the existing comment says: it skips the completion callbacks. So a killed flash never starts a pulse, and a killed burst never flips the phase back to Hidden on top of a new flash. Flash's own completion also sets flash to null before calling PlayIdle, so a finished, auto-killed flash is not killed a second time later.

I considered just adding null checks around the Kill calls in FlashDestroy. That fixes the exception but not the stacked pulse, and it still bursts a ring that was never shown. The phase answers both questions in one place: whether to burst, and whether a new Grow must clean up first.

The rules in OnChangeFireState become simple. On Grow, if the phase is not Hidden, StopAll runs and the scale goes back to base, then Flash plays. That covers a Grow during a flash, during the pulse, or during a burst. In the last case Flash's white colour undoes the partial fade. When the phase is Hidden I leave the scale alone. Then the first Grow runs exactly as it does today, starting from whatever scale the transform has.

On Extinction, the burst plays only if the phase is Flashing or Idle. A ring that never grew stays clear and untouched, with no exception. A ring already bursting is not restarted from a half-faded colour. Every other state still leaves the ring as it is, as the current comment promises.

FlashDestroy keeps its visible behaviour for the normal case. It still stops the flash and pulse, resets to base scale, then scales to flashMaxScale while fading to 0 over flashDestroyDuration. The only difference is that the sequence lives in burst and has a completion callback. That callback clears burst, sets the phase to Hidden, sets the colour to Color.clear to match the initial hidden state from Start, and resets the scale. Nothing can be seen at that point because alpha is already 0. A later Grow then starts from the same clean state as the first one. The scale reset goes into a small ResetScale helper, because it is now needed in three places.

OnDestroy now calls StopAll, so the burst is stopped along with the flash and pulse. With only one pulse ever alive, "any tween still running" really means all of them. I also rewrite the class header, the OnChangeFireState summary, the PlayIdle and Flash summaries, and the FlashDestroy comment so that they describe the restart and hidden-again behaviour.

Two examples compare old and new. Take Extinction at 0.1 s into the first flash. Today the ring freezes white partway to 2x and an exception is thrown. With the change, the phase is Flashing, so StopAll kills the flash and the scale resets to 1. The ring bursts to 2x while fading over 0.25 s, and ends Hidden, clear, at scale 1. Now take Grow, then another state, then Grow, with the pulse running. Today two loops end up scaling the transform, and one can never be stopped. With the change, the second Grow sees phase Idle, kills the loop, resets to scale 1, and flashes. When that flash completes there is exactly one loop again, stored in idle.

The enum and helpers are private, and spriteList keeps its name and type. The caller that sets spriteList by name through reflection is therefore unaffected. GetSprite and Start do not change.

A play-mode test should pin down these cases. Extinction right after Grow throws nothing and ends with alpha 0 and phase Hidden. Extinction with no Grow leaves the colour clear and starts no tween. Grow, then another state, then Grow leaves exactly one active looping tween on the transform. Grow during a burst restores full white. Destroying the object during each phase leaves DOTween with no active tweens targeting it.

@@ -1,8 +1,10 @@
 /*
  * Draws the ring sprite behind a fire and animates it from the fire's state. The sprite is picked
  * from the same character-id and side table as the fire's skin, then kept transparent until the
- * fire enters Grow. At Grow the ring flashes and then pulses forever. At Extinction it bursts and
- * fades out. State changes are observed by polling FireState.currentIndex, not through callbacks.
+ * fire enters Grow. At Grow the ring flashes and then pulses forever; entering Grow again restarts
+ * the flash rather than stacking a second pulse. At Extinction a shown ring bursts and fades out,
+ * then goes back to hidden so a later Grow shows it again. Extinction before any Grow leaves it
+ * hidden. State changes are observed by polling FireState.currentIndex, not through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         Sequence idle;
         Sequence flash;
         /// <summary>
+        /// The burst played at Extinction. Kept so it can be stopped when the fire grows again or
+        /// the ring is destroyed mid-fade.
+        /// </summary>
+        Sequence burst;
+
+        /// <summary>
+        /// What the ring is showing right now. Hidden before the first Grow and again once a burst
+        /// has faded out.
+        /// </summary>
+        RingPhase phase = RingPhase.Hidden;
+
+        /// <summary>
         /// Durations are in seconds, and scales are uniform multipliers of the ring's transform.
         /// </summary>
         float idleDuration = 0.25f;
@@ -42,6 +56,11 @@
         private enum SpriteType
         {
             Black = 0, Orange, Pink, Red, Yellow
+        }
+
+        private enum RingPhase
+        {
+            Hidden = 0, Flashing, Idle, Bursting
         }
 
 
@@ -71,18 +90,30 @@
 
         /// <summary>
         /// Only Grow and Extinction have an effect; the other states leave the ring as it is.
+        /// Entering Grow again while the ring is visible stops whatever runs and flashes anew, so
+        /// only one pulse ever drives the transform. Extinction bursts only a ring that is shown;
+        /// a ring that never grew, or is already bursting, stays as it is.
         /// </summary>
         private void OnChangeFireState(int next)
         {
             if(next == (int)FireState.Index.Grow)
             {
+                if (phase != RingPhase.Hidden)
+                {
+                    StopAll();
+                    ResetScale();
+                }
+
                 Flash();
             }
 
 
             if(next == (int)FireState.Index.Extinction)
             {
-                FlashDestroy();
+                if (phase == RingPhase.Flashing || phase == RingPhase.Idle)
+                {
+                    FlashDestroy();
+                }
             }
         }
 
@@ -165,10 +196,12 @@
 
         /// <summary>
         /// One pulse goes up to 1.2x in 0.25 s and back in 0.25 s. SetLoops(-1) repeats it without
-        /// end until it is killed.
+        /// end until it is killed, and marks the ring as idle.
         /// </summary>
         private void PlayIdle()
         {
+            phase = RingPhase.Idle;
+
             idle = DOTween.Sequence();
 
             idle.Append(transform.DOScale(idleMaxScale, idleDuration));
@@ -181,10 +214,13 @@
 
         /// <summary>
         /// The ring grows to 2x and returns to base size in 0.15 s each, 0.3 s in all. Only when
-        /// that completes does the endless idle pulse begin.
+        /// that completes does the endless idle pulse begin. Full white also undoes any fade left
+        /// by a burst that was cut short.
         /// </summary>
         private void Flash()
         {
+            phase = RingPhase.Flashing;
+
             sRenderer.color = Color.white;
 
             flash = DOTween.Sequence();
@@ -195,6 +231,7 @@
 
             flash.OnComplete(() => {
 
+                flash = null;
                 PlayIdle();
 
             }).SetAutoKill().Play();
@@ -204,32 +241,60 @@
         /// <summary>
         /// Kill(false) stops the flash and the pulse without jumping to their ends, so no pulse
         /// starts afterwards. The scale is then reset so the burst to 2x, fading over 0.25 s,
-        /// always starts from base size.
+        /// always starts from base size. When the fade ends the ring is hidden again at base size,
+        /// ready for a later Grow.
         /// </summary>
         private void FlashDestroy()
         {
-            if (flash != null) flash.Kill(false);
-            idle.Kill(false);
-
-            transform.localScale = Vector3.one * baseScale;
-
-            var seq = DOTween.Sequence();
-
-            seq.Append(transform.DOScale(flashMaxScale, flashDestroyDuration));
-
-            seq.Join(sRenderer.DOFade(0f, flashDestroyDuration));
-
-            seq.SetAutoKill().Play();
-        }
-
-        /// <summary>
-        /// Stops any flash or pulse still running, so no tween keeps driving this transform once
-        /// the ring is gone.
-        /// </summary>
-        private void OnDestroy()
+            StopAll();
+
+            phase = RingPhase.Bursting;
+
+            ResetScale();
+
+            burst = DOTween.Sequence();
+
+            burst.Append(transform.DOScale(flashMaxScale, flashDestroyDuration));
+
+            burst.Join(sRenderer.DOFade(0f, flashDestroyDuration));
+
+            burst.OnComplete(() => {
+
+                burst = null;
+                phase = RingPhase.Hidden;
+                sRenderer.color = Color.clear;
+                ResetScale();
+
+            }).SetAutoKill().Play();
+        }
+
+        /// <summary>
+        /// Kills the flash, the pulse and the burst without jumping to their ends, so none of
+        /// their completion callbacks run and no tween is left driving the transform.
+        /// </summary>
+        private void StopAll()
         {
             if (flash != null) flash.Kill(false);
             if (idle != null) idle.Kill(false);
+            if (burst != null) burst.Kill(false);
+
+            flash = null;
+            idle = null;
+            burst = null;
+        }
+
+        private void ResetScale()
+        {
+            transform.localScale = Vector3.one * baseScale;
+        }
+
+        /// <summary>
+        /// Stops any flash, pulse or burst still running, so no tween keeps driving this transform
+        /// or its renderer once the ring is gone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopAll();
         }
     }
 }
